Growing the game's content means copying code in the member card. A new language, a new animated special hair or clothing item, or a new fan tier each needs another near-identical block. For fan tiers, the limits of the neighbouring blocks must also be corrected by hand, and a slip there leaves a card with the wrong background or none at all. Rework the card so that each of these additions is a single entry in one obvious place. Every existing card must look exactly as it does now: same names, same special items, same backgrounds, for all current saved data.

The card makes three decisions that are really lookups but are written out as control flow. The stage name depends on `lang_int`, the special hair and clothing slots depend on whether an ID is animated, and the background depends on the fan count. In each case the data is buried in conditions and string literals, and the surrounding statements are repeated for every value.

The language part is the plainest. Nine separate `if` statements compare `setting_controll.lang_int` with "1" to "9", and each body is the same `PlayerPrefs.GetString` call with a different ending after `_stagename_`. Only the ending carries information. A tenth language means a tenth copy of the block, and a typing slip in the key gives an empty name rather than an error, because a missing key simply returns an empty string.

The special items have a subtler weakness. For hair, the two animated IDs are tested once with `==` and `||`, and then again in a second `if` with `!=` and `&&`. Those two conditions must stay exact opposites. If somebody adds a third animated ID to the first and forgets the second, the animator is enabled and then immediately switched off again, and a static sprite is looked up that probably does not exist. The clothing branch does the same work with an `else`, so two slots that behave alike are written in two different shapes.

The background is where a mistake costs most. Each middle range states both a lower and an upper bound, so every threshold appears twice: 30000 closes one range and opens the next. Splitting a range means changing a neighbour too. If the neighbour's bound is missed, either two branches run and the later one wins, or there is a gap in which no branch runs and the image keeps whatever it had before.

I want each of these facts to be written once. For languages that is an array of suffixes in `lang_int` order; for special items, one array of animated IDs per slot; for the background, an array of tiers, each holding its minimum fan count, its resource path and whether that path is an animator controller. The code then walks the tables and does the drawing in shared helpers.

For languages I compare `lang_int` with the text of index plus one instead of parsing it to a number. Parsing would be shorter, but it would accept strings such as "01" that match nothing today, and it would need a decision about an empty or unset value. Comparing text keeps the present meaning precisely: "6" reaches index 5 and reads the key ending in `_stagename_ch_b`, while an empty string or "10" matches nothing and leaves `Name_t` as it was. Once a tenth suffix exists, "10" starts to work with no further change.

For tiers I order the table from the highest minimum down and stop at the first one the count reaches. That removes upper bounds altogether, since a count that gets as far as the 30000 entry has already failed the 200000 entry. Gaps and overlaps between neighbours can no longer be written. The price is that order matters, so the comment on the table has to say so. Sorting at run time would remove that rule, but for eight constant rows it is more machinery than the problem deserves.

The lowest tier needs care. Its present condition is only `Fan_rate < 1000`, so negative counts belong to it. Giving that row a minimum of 0 would look natural and would quietly leave a negative count with no background. I use `long.MinValue` instead, which means some row always matches, whatever the cast to `long` produces.

Take a saved fan string of "45000.7". It is truncated to 45000. Today all eight conditions are evaluated and only the one from 30000 up to 200000 holds, so the animator is disabled and `_70_c` is loaded. With the table, the rows for 2000000000, 200000000, 20000000, 3000000 and 200000 are passed over, the 30000 row matches, and the same sprite is loaded with the animator disabled. A count of exactly 20000000 lands on the `Manage_member_backImg_S` controller both ways, because the lower bounds are inclusive before and after.

For special items, take `SpHairID` equal to "Sh_co_3". Today the first condition enables the animator and loads the controller at "Character/Idols/Sp_Hair/Anim/Sh_co_3", and the second condition is false. The new path finds the ID in the hair array and builds the same path from the folder, "Anim/" and the ID. An ordinary ID gets the folder, the ID and the slot's own ending, which is `_b` for hair and `_a` for clothing, so that ending has to be a parameter. An empty ID still gives the "Character/Transperant" sprite, whose spelling I keep because it is a resource name.

All three slots, the two special ones and `BackImg`, end in one of two actions: disable the animator and set a sprite, or enable the animator and set a controller. I put each action in its own small helper. As today, showing an animation does not touch the sprite, and the animator is enabled before its controller is assigned. `BackImg.gameObject.GetComponent` and `BackImg.GetComponent` reach the same component, so one helper taking an `Image` serves every slot.

One thing I leave alone on purpose is the route through `float.Parse`. A float cannot hold every whole number at the higher thresholds; a saved "19999999" becomes 20000000 and counts as the higher tier. Changing that would alter which background some cards show, and other screens may well read the count in the same way. It is a decision about results, while this work is about where the rules are kept.

The public surface stays as it is. `SetData`, `SetImg` and `SetBackImg` keep their names and signatures, and the new tables are private and static, so they add nothing to the inspector or to prefabs. `Trainee_window` loads this card as a prefab and compares its `Check.sprite` with `Check_sp[1]`, and `manage_Trainee` hides `RedLine` on the cards; none of the new lines touch those members. The comment on `SetBackImg` does need rewriting, since it explains the result by non-overlapping branches.

A test should pin the results at the edges instead of the shape of the tables. For the background, that means each threshold and the value just below it where a float can represent it, such as 999 and 1000 or 29999 and 30000, plus a negative count. For names, each `lang_int` from "1" to "9" should read its own key, and an unknown value should leave the text untouched. For special items, every animated ID, one ordinary ID and an empty one per slot covers all three outcomes, including the state of the animator.

@@ -5,6 +5,8 @@
  * Resources. SetData must run before SetImg, because SetImg only compares and loads the IDs that
  * SetData stores in fields. SelectIdol makes the cards under one parent act as a single-choice
  * group, with the Check sprite as the selected state and RedLine as its highlight.
+ * A new language, animated special item or fan tier is one entry in StageNameLangs,
+ * AnimatedSpHair / AnimatedSpClo or BackTiers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     public Sprite[] Check_sp;
     public Text Name_t;
     /// <summary>
+    /// Endings of the default stage-name keys, in lang_int order: index 0 belongs to lang_int "1".
+    /// </summary>
+    static readonly string[] StageNameLangs = { "kr", "eng", "port", "jp", "ch", "ch_b", "tl", "ind", "esp" };
+    /// <summary>
     /// Parts of the GameObject name split on sp. Element 2 is the key suffix for every PlayerPrefs
     /// lookup, so a name such as "a/b/3" reads keys ending in "3" and needs at least three parts.
     /// </summary>
@@ -38,6 +44,9 @@
     string CloID;
     string SpHairID;
     string SpCloID;
+    // Special items listed here have an animator controller instead of a sprite.
+    static readonly string[] AnimatedSpHair = { "Sh_co_3", "Sh_p_3" };
+    static readonly string[] AnimatedSpClo = { "Sc_co_0" };
     string Idol_name_Kr;
     string Idol_name_Eng;
     string BasicHairID;
@@ -49,6 +58,37 @@
     /// Fan count, truncated from the saved float string, that chooses the background tier.
     /// </summary>
     long Fan_rate;
+
+    /// <summary>
+    /// One background tier: the lowest fan count that earns it and the resource it shows.
+    /// </summary>
+    class BackTier
+    {
+        public readonly long MinFan;
+        public readonly string Path;
+        public readonly bool Animated;
+
+        public BackTier(long minFan, string path, bool animated)
+        {
+            MinFan = minFan;
+            Path = path;
+            Animated = animated;
+        }
+    }
+
+    // Must stay ordered from the highest MinFan down, because SetBackImg takes the first tier that
+    // is reached. The last tier has no lower limit, so negative counts get it too.
+    static readonly BackTier[] BackTiers =
+    {
+        new BackTier(2000000000, "Animation/Manage_member_backImg_P", true),
+        new BackTier(200000000, "Animation/Manage_member_backImg_SS", true),
+        new BackTier(20000000, "Animation/Manage_member_backImg_S", true),
+        new BackTier(3000000, "_70_a", false),
+        new BackTier(200000, "_70_b", false),
+        new BackTier(30000, "_70_c", false),
+        new BackTier(1000, "_70_d", false),
+        new BackTier(long.MinValue, "_70_f", false)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -132,43 +172,12 @@
         }
         else
         {
-            // The lang_int values "1" to "9" each pick a key suffix; any other value leaves Name_t
-            // as it was.
-            if (setting_controll.lang_int == "1")
+            // The suffix at index i belongs to lang_int i + 1; a value outside the table leaves
+            // Name_t as it was.
+            for (int i = 0; i < StageNameLangs.Length; i++)
             {
-                Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_kr");
-            }
-            if (setting_controll.lang_int == "2")
-            {
-                Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_eng");
-            }
-            if (setting_controll.lang_int == "3")
-            {
-                Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_port");
-            }
-            if (setting_controll.lang_int == "4")
-            {
-                Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_jp");
-            }
-            if (setting_controll.lang_int == "5")
-            {
-                Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_ch");
-            }
-            if (setting_controll.lang_int == "6")
-            {
-                Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_ch_b");
-            }
-            if (setting_controll.lang_int == "7")
-            {
-                Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_tl");
-            }
-            if (setting_controll.lang_int == "8")
-            {
-                Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_ind");
-            }
-            if (setting_controll.lang_int == "9")
-            {
-                Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_esp");
+                if (setting_controll.lang_int == (i + 1).ToString())
+                    Name_t.text = PlayerPrefs.GetString("BCD_N_" + Name_N[2] + "_stagename_" + StageNameLangs[i]);
             }
         }
 
@@ -203,55 +212,15 @@
             Leg2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID+"_d");
         }
 
-        if (SpHairID.Length > 0)
-        {
-            // These two hair IDs are animated, so they get an animator controller instead of a
-            // sprite.
-            if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
-            }
-            if (SpHairID != "Sh_co_3" && SpHairID != "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID+"_b");
-            }
-        }
-        else
-        {
-            // With no special hair, the slot shows a transparent sprite and no animation.
-            SpHair.GetComponent<Animator>().enabled = false;
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-
-        if (SpCloID.Length > 0)
-        {
-            // Only "Sc_co_0" among the special clothes is animated.
-            if (SpCloID == "Sc_co_0")
-            {
-                SpClo.GetComponent<Animator>().enabled = true;
-                SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + SpCloID);
-            }
-            else
-            {
-                SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID+"_a");
-            }
-        } 
-        else
-        {
-            SpClo.GetComponent<Animator>().enabled = false;
-            SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-
-    }
-
-    /// <summary>
-    /// Maps the saved fan count onto eight contiguous ranges: the lower five set a static "_70_"
-    /// sprite, and the top three switch to an animated controller. Because the ranges do not
-    /// overlap, exactly one branch applies. For example, a saved "45000.7" truncates to 45000 and
-    /// falls in 30000–199999, giving "_70_c".
+        DrawSpecial(SpHair, SpHairID, "Character/Idols/Sp_Hair/", "_b", AnimatedSpHair);
+        DrawSpecial(SpClo, SpCloID, "Character/Idols/Sp_Clo/", "_a", AnimatedSpClo);
+
+    }
+
+    /// <summary>
+    /// Shows the highest tier in BackTiers whose minimum the saved fan count reaches: the lower
+    /// five are static "_70_" sprites, and the top three are animated controllers. For example, a
+    /// saved "45000.7" truncates to 45000, which reaches 30000 but not 200000, giving "_70_c".
     /// </summary>
     public void SetBackImg()
     {
@@ -262,56 +231,45 @@
         float dum1 = float.Parse(test);
         Fan_rate = (long)dum1;
 
-        // Any count below 1000, including a negative one, gets the lowest tier.
-        if (Fan_rate < 1000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_f");
-        }
-
-        if (Fan_rate >= 1000 && Fan_rate < 30000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_d");
-        }
-
-        if (Fan_rate >= 30000 && Fan_rate < 200000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_c");
-        }
-
-        if (Fan_rate >= 200000 && Fan_rate < 3000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_b");
-        }
-
-        if (Fan_rate >= 3000000 && Fan_rate < 20000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_a");
-        }
-
-        // From 20,000,000 up, the background is an animation. The upper bound of each range is the
-        // lower bound of the next.
-        if (Fan_rate >= 20000000 && Fan_rate < 200000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_S");
-        }
-        if (Fan_rate >= 200000000 && Fan_rate < 2000000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_SS");
-        }
-        if (Fan_rate >= 2000000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_P");
-        }
-
-
+        foreach (BackTier tier in BackTiers)
+        {
+            if (Fan_rate >= tier.MinFan)
+            {
+                if (tier.Animated)
+                    ShowAnim(BackImg, tier.Path);
+                else
+                    ShowSprite(BackImg, tier.Path);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one special-item slot. An empty ID shows a transparent sprite, an ID in animatedIDs
+    /// its controller from the folder's Anim subfolder, and any other ID its sprite.
+    /// </summary>
+    static void DrawSpecial(Image slot, string id, string folder, string spriteEnd, string[] animatedIDs)
+    {
+        if (id.Length == 0)
+            ShowSprite(slot, "Character/Transperant");
+        else if (System.Array.IndexOf(animatedIDs, id) >= 0)
+            ShowAnim(slot, folder + "Anim/" + id);
+        else
+            ShowSprite(slot, folder + id + spriteEnd);
+    }
+
+    // The animator is switched off so that it cannot overwrite the static sprite.
+    static void ShowSprite(Image slot, string path)
+    {
+        slot.GetComponent<Animator>().enabled = false;
+        slot.sprite = Resources.Load<Sprite>(path);
+    }
+
+    static void ShowAnim(Image slot, string path)
+    {
+        Animator anim = slot.GetComponent<Animator>();
+        anim.enabled = true;
+        anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(path);
     }
 
 }
